When the other add-on's reload hook cannot be merged, for example because its method body changed shape, the crossbow instant reload stops working entirely. The tooltip still advertises the quality chance, and it always says the total includes PathOfValheiman bonuses, even when that add-on is not installed or its bonus could not be read. The quality upgrade should keep working when the merge fails, still rolled once per reload. The tooltip's percentage and its explanatory line should match how the chance is actually rolled in each situation, so players are not misled about what they paid for.

InstantReload has three situations it can be in, but today it only really handles two. If the other add-on's `InstantReload+Queue` type is missing, `Install` returns quietly, and `Process` rolls the quality chance itself when a reload is queued. If the type exists and the transpiler merge succeeds, `installed` is true, `AddChance` folds the quality chance into the other add-on's single roll, and `Process` only records a success. The third situation is when the type exists but `Install` throws, because the hook is missing or `MergeChance` finds zero or several clamp calls. Then `failed` becomes true permanently, and `Process` returns at its first guard because of `|| failed`.

In that third case the upgrade does nothing, but nothing else reflects it. `DisplayChance` checks `if (!installed)` and returns the plain quality chance. A quality 10 crossbow still shows 20% in the tooltip, while the real chance from this add-on is zero. The other add-on's unpatched postfix probably still rolls its own bonus, so the player gets that add-on's chance alone. The tooltip line also says "Total includes current PathOfValheiman bonuses", which is false here. It is equally false when that add-on is absent, because `Description` appends that sentence unconditionally.

I see three modes and I want each one named. I will add a small private enum with `Standalone`, `Merged` and `Separate`, and a `Current()` helper that derives the mode from the two existing flags: `installed` means merged, `failed` means separate, and neither means standalone. The derivation is sound because `failed` is only ever set inside the `catch` in `Install`, and that code only runs after `queueType` was found. So `failed` implies the other add-on is present. No new state is stored, and the flags keep their meanings.

The behavioural change in `Process` is dropping `|| failed` from its guard. In separate mode the other add-on's postfix runs first, because the postfix carries `HarmonyAfter` and `Priority.Last`. If that add-on's roll made the reload instant, `m_duration` is already at or below 0, and the existing branch records `Success` without rolling. Otherwise `AddChance` was never called, so the cycle is not yet rolled, and `Process` rolls the quality chance once and marks the cycle. The one-roll-per-cycle guarantee for this add-on's own roll still holds. There are now two independent rolls per reload, one from each add-on, and that is what the tooltip has to say.

I considered the alternative the current comment implies: keep `Process` disabled on failure and simply show 0% or hide the line. That turns a compatibility hiccup into a silent loss of a paid-for upgrade. An independent roll after the other add-on's roll is the nearest thing to the merged behaviour that needs no patch into foreign code. I also considered retrying the merge, but `MergeChance` refuses exactly when the body shape is unexpected, so retrying would only fail again.

For the tooltip number I need a second combining rule. `Combined` adds the two chances and caps the sum at 1, which is right when a single roll uses the summed probability. Two independent rolls succeed with probability 1 − (1 − own)(1 − theirs). I will add `Either(int, float)` for this. It uses `Chance(quality) / 100f` for its own part, clamps the other bonus into 0..1, and clamps the result into 0..1.

With quality 10 and a bonus of 0.15, merged mode stays at (0.2 + 0.15) · 100 = 35. Separate mode gives (1 − 0.8 · 0.85) · 100 = 32, where today it would show 20. At quality 50, `Either` returns 1, the same as `Combined`.

`DisplayChance` now reads the other add-on's bonus whenever that add-on is present, not only when the merge is installed. The check changes from `!installed` to `Current() == Mode.Standalone`. The reflection binding is independent of the postfix hook, so it can still work in separate mode. The final return picks `Either` for separate mode and `Combined` otherwise.

The explanatory line also has to know whether the bonus actually went into the number. That is false when there is no local player, when the binding failed and `tooltipFailed` is set, or when the bonus came back non-finite and was zeroed. `DisplayChance(item, quality)` is internal and other code may call it, so its signature stays. It becomes a thin wrapper over a private overload with an `out bool included`. The flag is set to true only at the end of the bound block, so an exception thrown during any `Invoke` leaves it false. The non-finite check clears it again.

`Description` then computes the percentage once through that overload and picks a note with a new private `Note(Mode, bool)`. Standalone gets just the one-roll sentence. Merged with the bonus read keeps the current sentence word for word in all three languages. Merged without the bonus says the bonus is not in the number shown. Separate says the chance is rolled after the other add-on's own roll, and either that the total is the chance that either succeeds, or that the other bonus is not included. `DisplayChance` is evaluated before `Current()`, so any `Install` it triggers is reflected in the chosen note.

One edge case: with no local player, `DisplayChance` returns before calling `Install`. `Current()` then reflects whatever the flags already hold. That is fine, because in every mode the number is the plain quality chance and `included` is false, so the note never claims a bonus. In separate mode `Either(quality, 0)` equals the quality chance anyway. Another edge case: `Loaded` now also announces "Instant Reload!" in separate mode when either roll succeeded, because both paths set `Success` on the item's cycle.

Besides `Process`, several comments become false and need mending. The file header says the add-on rolls on its own only when the other one is absent. The `Install` summary says failure disables `Process`. The `Process` summary needs a sentence about separate mode, and the `DisplayChance` summary and the non-finite comment need updating. Visible changes for callers: `Description` no longer mentions PathOfValheiman bonuses when that add-on is absent or its bonus was not read, and the tooltip percentage in separate mode is the either-succeeds chance. `DisplayChance(item, quality)` keeps its signature and returns the same values in standalone and merged modes.

A test should pin down `Either` at several points: (10, 0.15) gives 0.32, (0, 0) gives 0, (50, 0) gives 1, and a negative bonus counts as 0. It should check that `Current()` maps the flag pairs (false, false), (true, false) and (false, true) to the three modes. It should check that `Process` with `failed` set and a positive duration now rolls once and does not roll a second time for the same cycle. Finally, it should check that each (mode, included) pair produces its own note, and that the merged-and-included note is unchanged.

@@ -3,8 +3,9 @@
  * every feature gated on StationLimits.Active. CriticalFeedback rewrites the staggered-target
  * damage doubling in Character.RPC_Damage so each doubled HitData is remembered, and IsCritical
  * also asks the other add-on when it is loaded. InstantReload either folds its quality chance into
- * the other add-on's instant-action roll or, when that add-on is absent, rolls on its own when a
- * reload is queued, then announces a success when the weapon finishes loading. SpawnerFeedback
+ * the other add-on's instant-action roll or, when that add-on is absent or its roll cannot be
+ * patched, rolls on its own when a reload is queued, then announces a success when the weapon
+ * finishes loading, and the tooltip says which way the chance is rolled. SpawnerFeedback
  * announces the first destruction of an owned object holding a spawner, and UpgradeGlow suppresses
  * lights and shrinks particles on registered scalers.
  */
@@ -76,16 +77,24 @@
     internal static class InstantReload {
         /// <summary>
         /// Returns a percentage for the tooltip. The other add-on's bonus is read by reflection
-        /// only when a local player exists and the compatibility patch is installed; otherwise only
-        /// the quality chance counts, so quality 3 gives 6. Binding is done once. Any failure,
-        /// including a missing enum name in Enum.Parse, sets tooltipFailed, logs one warning and
-        /// stops further attempts.
-        /// </summary>
-        internal static float DisplayChance(ItemDrop.ItemData item, int quality) {
-            float other = 0f;
+        /// only when a local player exists and that add-on is present; otherwise only the quality
+        /// chance counts, so quality 3 gives 6. With the compatibility patch installed the bonus is
+        /// added to the quality chance; when the patch could not be installed the two chances are
+        /// rolled separately, so the percentage is the chance that either succeeds. Binding is done
+        /// once. Any failure, including a missing enum name in Enum.Parse, sets tooltipFailed, logs
+        /// one warning and stops further attempts.
+        /// </summary>
+        internal static float DisplayChance(ItemDrop.ItemData item, int quality) { bool included; return DisplayChance(item, quality, out included); }
+        /// <summary>
+        /// Same as DisplayChance, also reporting whether the other add-on's bonus went into the
+        /// number. It is false when there is no local player, the add-on is absent, the tooltip
+        /// binding failed or the bonus was not finite.
+        /// </summary>
+        private static float DisplayChance(ItemDrop.ItemData item, int quality, out bool included) {
+            float other = 0f; included = false;
             if (Player.m_localPlayer == null) return Combined(quality, other) * 100f;
             Install();
-            if (!installed) return Combined(quality, other) * 100f;
+            if (Current() == Mode.Standalone) return Combined(quality, other) * 100f;
             try {
                 if (!tooltipBound && !tooltipFailed) {
                     var gathering = OptionalTypes.Find("PathOfValheiman", "PassiveTree.Gathering");
@@ -110,15 +119,22 @@
                     if (s != null) { var profile = weaponProfile.Invoke(null, new object[] { item, true, false, Player.m_localPlayer });
                         var fightingSubjects = fighting.Invoke(null, new[] { profile });
                         fightingSubjects = onReload.Invoke(fightingSubjects, new[] { reloadTrigger });
-                        float raw = (float)statGet.Invoke(s, new[] { instantStat, fightingSubjects }); other = (float)statClamp.Invoke(null, new object[] { instantStat, raw }); } }
+                        float raw = (float)statGet.Invoke(s, new[] { instantStat, fightingSubjects }); other = (float)statClamp.Invoke(null, new object[] { instantStat, raw }); } included = true; }
             } catch (Exception ex) {
                 if (!tooltipFailed) UnityEngine.Debug.LogWarning("[VUU] Reload tooltip chance unavailable: " + ex.Message);
                 tooltipFailed = true; tooltipBound = false; }
-            // A non-finite bonus counts as 0. For example, quality 10 with a bonus of 0.15 yields
-            // (0.2 + 0.15) * 100 = 35.
-            if (float.IsNaN(other) || float.IsInfinity(other)) other = 0f;
-            return Combined(quality, other) * 100f;
-        }
+            // A non-finite bonus counts as 0 and as not included. For example, quality 10 with a
+            // bonus of 0.15 yields (0.2 + 0.15) * 100 = 35 when merged, and
+            // (1 - 0.8 * 0.85) * 100 = 32 when rolled separately.
+            if (float.IsNaN(other) || float.IsInfinity(other)) { other = 0f; included = false; }
+            return (Current() == Mode.Separate ? Either(quality, other) : Combined(quality, other)) * 100f;
+        }
+        /// <summary>
+        /// Chance in 0..1 that at least one of two independent rolls succeeds: the quality chance
+        /// rolled here and the other add-on's own roll with its clamped bonus. Quality 10 (0.2) and
+        /// a bonus of 0.15 give 1 - 0.8 * 0.85 = 0.32; a negative bonus counts as 0.
+        /// </summary>
+        internal static float Either(int quality, float other) { float own = Chance(quality) / 100f, theirs = Math.Max(0f, Math.Min(1f, other)); return Math.Max(0f, Math.Min(1f, 1f - (1f - own) * (1f - theirs))); }
         /// <summary>
         /// Two percent per quality level, with quality clamped to 0..50: quality 4 gives 8, quality
         /// 60 gives 100 and negative quality gives 0.
@@ -152,7 +168,8 @@
         /// <summary>
         /// Patches the other add-on's reload postfix once its type can be found; until then it
         /// returns quietly and tries again on the next call. Any error, including MergeChance
-        /// rejecting the method body, sets failed permanently, which also disables Process.
+        /// rejecting the method body, sets failed permanently; Process then rolls the quality
+        /// chance separately after the other add-on's own roll, and the tooltip says so.
         /// </summary>
         internal static void Install() {
             if (installed || failed) return;
@@ -194,10 +211,12 @@
         /// Called after a reload is queued. A duration already at or below 0 means the reload was
         /// made instant before this postfix ran, so the method only records success. Otherwise it
         /// rolls once per cycle with the quality chance alone: at quality 10 the chance is 20, so
-        /// any Random.value of 0.2 or more ends the attempt.
+        /// any Random.value of 0.2 or more ends the attempt. When the compatibility patch could not
+        /// be installed, the other add-on rolls its own chance first without this one, so a reload
+        /// it left unchanged still gets this roll, once per cycle.
         /// </summary>
         internal static void Process(Player player) {
-            if (!StationLimits.Active || player != Player.m_localPlayer || failed) return;
+            if (!StationLimits.Active || player != Player.m_localPlayer) return;
             var queued = Queued(player); if (queued == null) return;
             var cycle = State(queued.m_item);
             if (queued.m_duration <= 0f) {
@@ -226,9 +245,18 @@
         internal static string Description(ItemDrop.ItemData item, int quality) {
             if (!StationLimits.Active || !Eligible(item)) return "";
             // Returns an empty string when inactive or for anything but a crossbow that requires
-            // reloading. The percentage is shown with up to two decimals.
-            return "\n<color=orange>" + BattleElement.Local("Instant Reload", "Моментальная Перезарядка", "Миттєве Перезаряджання") + ": " + DisplayChance(item, quality).ToString("0.##") + "%</color>\n" +
-                BattleElement.Local("Total includes current PathOfValheiman bonuses, up to 100%. One roll per reload cycle.", "Итог включает текущие бонусы PathOfValheiman, максимум 100%. Одна проверка за цикл перезарядки.", "Підсумок включає поточні бонуси PathOfValheiman, максимум 100%. Одна перевірка за цикл перезаряджання."); }
+            // reloading. The percentage is shown with up to two decimals, followed by a note that
+            // matches how the chance is rolled and whether the other add-on's bonus is in it.
+            bool included; float shown = DisplayChance(item, quality, out included);
+            return "\n<color=orange>" + BattleElement.Local("Instant Reload", "Моментальная Перезарядка", "Миттєве Перезаряджання") + ": " + shown.ToString("0.##") + "%</color>\n" + Note(Current(), included); }
+        private static string Note(Mode mode, bool included) {
+            if (mode == Mode.Standalone) return BattleElement.Local("One roll per reload cycle.", "Одна проверка за цикл перезарядки.", "Одна перевірка за цикл перезаряджання.");
+            if (mode == Mode.Merged) return included ?
+                BattleElement.Local("Total includes current PathOfValheiman bonuses, up to 100%. One roll per reload cycle.", "Итог включает текущие бонусы PathOfValheiman, максимум 100%. Одна проверка за цикл перезарядки.", "Підсумок включає поточні бонуси PathOfValheiman, максимум 100%. Одна перевірка за цикл перезаряджання.") :
+                BattleElement.Local("PathOfValheiman bonuses are not included in the number shown. One roll per reload cycle.", "Бонусы PathOfValheiman не учтены в показанном значении. Одна проверка за цикл перезарядки.", "Бонуси PathOfValheiman не враховані у показаному значенні. Одна перевірка за цикл перезаряджання.");
+            return included ?
+                BattleElement.Local("Rolled separately after PathOfValheiman's own roll; the total is the chance that either succeeds, up to 100%.", "Проверяется отдельно после собственной проверки PathOfValheiman; итог — шанс, что сработает хотя бы одна, максимум 100%.", "Перевіряється окремо після власної перевірки PathOfValheiman; підсумок — шанс, що спрацює хоча б одна, максимум 100%.") :
+                BattleElement.Local("Rolled separately after PathOfValheiman's own roll, whose bonus is not included in the number shown.", "Проверяется отдельно после собственной проверки PathOfValheiman, бонус которой не учтён в показанном значении.", "Перевіряється окремо після власної перевірки PathOfValheiman, бонус якої не врахований у показаному значенні."); }
         [HarmonyPatch(typeof(Player), "Awake")] private static class Ready { [HarmonyPostfix] private static void Postfix() { Install(); } }
         [HarmonyPatch(typeof(Player), "QueueReloadAction")] private static class Queue {
             /// <summary>
@@ -252,6 +280,12 @@
         /// </summary>
         private static readonly ConditionalWeakTable<ItemDrop.ItemData, Cycle> cycles = new ConditionalWeakTable<ItemDrop.ItemData, Cycle>();
         private static readonly FieldInfo QueueField = AccessTools.Field(typeof(Player), "m_actionQueue");
+        private enum Mode { Standalone, Merged, Separate }
+        /// <summary>
+        /// Standalone when the other add-on is absent, Merged once the compatibility patch is in
+        /// place, and Separate when that add-on is present but the patch could not be installed.
+        /// </summary>
+        private static Mode Current() { return installed ? Mode.Merged : failed ? Mode.Separate : Mode.Standalone; }
         private static bool installed; private static bool failed;
         private static MethodInfo currentStats, weaponProfile, fighting, onReload, statGet, statClamp;
         private static object instantStat, reloadTrigger;
